When the same key is added to a ValueCache twice, both pairs stay in the ring, and Get returns whichever sits in the lowest slot. That can be the older value, and the spare copy uses up a slot another key could have had. We want a choice, made when the cache is constructed, for adding a known key to update its value where it stands, without altering the order in which slots are reused. It must be off unless asked for, so that caches constructed with only a size behave exactly as they do now.

Add never looks at what the ring already holds. It moves _currentIndex on and writes a new CachedObject there, whatever the key. Get walks the slots from 0 upwards and returns the value of the first one whose key equals the given one. The comment inside Get admits the consequence: repeated Adds can leave duplicate keys, and the lowest slot index wins. Lowest index is not the same as most recent, so an updated value may be hidden behind the one it was meant to replace.

With a size of 3, the first write goes to slot 1. If I add "a" with "x" and then "a" with "y", slot 1 holds "x" and slot 2 holds "y", and Get("a") returns "x". If I then add "b" and "c", "b" lands in slot 0 and "c" overwrites slot 1, after which Get("a") suddenly returns "y". The answer depends on where the ring happens to stand, and until the wrap one of three slots is spent on a second copy of the same key.

With the option on, the second Add finds "a" in slot 1 and overwrites that slot, so Get("a") returns "y" at once. _currentIndex stays at 1, "b" goes to slot 2 and "c" to slot 0, and all three keys are held together. Since every Add searches first, a key equal to one already stored never gets a second slot, and the lowest match is the only match.

I considered making Get prefer the newest entry by walking backwards from _currentIndex. That would cure the stale answer but not the wasted slots, and it would change results for every existing cache. Making replacement unconditional has the same trouble with compatibility. The converter that caches user names by SecurityIdentifier constructs its cache with just a size and calls Get and Add separately. Two threads can probably both miss and both add the same sid there, so duplicates are plausible in practice, but whether that cache should opt in is a separate decision.

So I make it a second constructor taking replaceExisting, and the present one delegates to it with false. An overload rather than a default argument keeps the existing one-argument signature in place for assemblies already compiled against it. The size check and its message sit in the two-argument constructor, so both ways of constructing reject a negative size identically.

Add now needs the same search as Get, so I move the loop into a private FindIndex that returns the slot or -1. Two copies of the loop could drift apart, and here they must agree on what counts as a match. Get keeps its result: the same order of slots, the same skipping of empty ones, the same Key.Equals call, and default(T2) when nothing matches. FindIndex does not lock by itself; both callers already hold _syncRoot, and in Add the search and the write have to happen under a single hold of it, otherwise two threads could each conclude that the key is absent.

An update in place does not count as a turn. A refreshed key is therefore overwritten when the ring next reaches its slot, however recently it was updated; in the example, adding "d" after "c" goes to slot 1 and pushes "a" out. That keeps this a plain ring rather than a least-recently-used scheme. The option also makes Add pay for a linear search, which without it is skipped altogether. A stored null key, which already makes Get throw when it reaches that slot, would make Add throw in the same way once the option is on.

Tests should pin the default first: size 3, "a" added twice, Get returns the first value, and the later one after "b" and "c". With the option on, they should check that the second value comes back immediately, that "a", "b" and "c" are all found afterwards, and that "d" then evicts "a" and nothing else. The comments describing Add and the duplicates also need to mention the option, since they would otherwise be wrong for caches that use it.

@@ -1,6 +1,8 @@
 /*
  * Holds up to a fixed number of key/value pairs in an array used as a ring and finds them by
- * linear search on the key. Add writes the next slot in turn and overwrites whatever was there.
+ * linear search on the key. Add writes the next slot in turn and overwrites whatever was there,
+ * unless the cache was constructed with replaceExisting and already holds the key: then the slot
+ * of that key is overwritten and the turn does not move.
  * Get returns the value from the first slot whose key equals the given one, or default(T2) when
  * none matches.
  */
@@ -18,18 +20,26 @@
         private static readonly object _syncRoot = new object();
         private int _currentIndex;
         private readonly CachedObject<T1,T2>[] _cache;
+        //when true, Add updates a key that is already cached instead of storing it twice
+        private readonly bool _replaceExisting;
 
         #endregion
 
         #region Constructor
 
         public ValueCache(int cacheSize)
+            : this(cacheSize, false)
+        {
+        }
+
+        public ValueCache(int cacheSize, bool replaceExisting)
         {
             if (cacheSize < 0)
             {
                 throw new ArgumentException("cacheSize must be > 0.");    
             }
             _cacheSize = cacheSize;
+            _replaceExisting = replaceExisting;
             _cache = new CachedObject<T1,T2>[_cacheSize];
         }
         #endregion
@@ -38,8 +48,16 @@
         {
             lock (_syncRoot)
             {
+                var existingIndex = _replaceExisting ? FindIndex(key) : -1;
+                if (existingIndex >= 0)
+                {
+                    // _currentIndex stays put, so an updated key is still evicted in its old turn.
+                    _cache[existingIndex] = new CachedObject<T1, T2>(key, value);
+                    return;
+                }
+
                 // The index moves forward before the write, so with a size of 3 the first three
-                // Adds fill slots 1, 2 and 0, and the fourth overwrites slot 1.
+                // Adds to get here fill slots 1, 2 and 0, and the fourth overwrites slot 1.
                 _currentIndex = GetNextIndex();
                 _cache[_currentIndex] = new CachedObject<T1, T2>(key, value);
             }
@@ -50,21 +68,25 @@
         {
             lock (_syncRoot)
             {
-                for (var i = 0; i < _cacheSize; i++)
+                var index = FindIndex(key);
+                return index >= 0 ? _cache[index].Value : default(T2);
+            }
+        }
+
+        // Returns the slot that holds the key, or -1. Callers must hold _syncRoot.
+        private int FindIndex(T1 key)
+        {
+            for (var i = 0; i < _cacheSize; i++)
+            {
+                // Without replaceExisting, repeated Adds can leave duplicate keys in the ring;
+                // the match in the lowest slot index is returned.
+                var tempItem = _cache[i];
+                if (tempItem != null && tempItem.Key.Equals(key))
                 {
-                    var tempItem = _cache[i];
-                    if (tempItem != null)
-                    {
-                        // Repeated Adds can leave duplicate keys in the ring; the match in the
-                        // lowest slot index is returned.
-                        if (tempItem.Key.Equals(key))
-                        {
-                            return tempItem.Value;
-                        }
-                    }
+                    return i;
                 }
-                return default(T2);
             }
+            return -1;
         }
 
         private int GetNextIndex()
